The plane purchase screen assumes a company never shows more than seven families and a family never has more than twelve models in production. Both limits come from fixed pools of family buttons and model rows, but the data is not bound by them: there are nine family slots per company, and nothing caps models per family. When the data exceeds a pool, filling it indexes past the end and throws, and the screen is left half-built. Every in-production family and model should get a button or row, however many there are, and tutorial restrictions should still apply.

Today the family buttons live in a fixed array, buttonFamily, created in Start with Button_Num (7) slots and filled once by initFamilyButton. updateFamilyButton walks the 9 family slots of the selected company and, for each named family that has a model in production, writes into buttonFamily[idx] and increments idx. Nothing checks idx against the array length. If a company has eight such families, the eighth write is buttonFamily[7], which throws IndexOutOfRangeException partway through the refresh.

The model rows have the same shape. initModelScrollView creates Max_Model_Num (12) rows up front, and its own summary says updateModelScrollView only shows and hides them instead of creating new ones. updateModelScrollView walks every plane model, and for each one matching company_idx, family_idx and the production window, it uses model_unit_list[model_count] and increments model_count. A thirteenth matching model reaches model_unit_list[12]. Since that is a List, it throws ArgumentOutOfRangeException.

In both cases the exception escapes a click handler or, for the first company selection, probably the screen's start-up. In the family case the family highlight, and in both cases the model list and the content size, are then never brought up to date. So this is a real crash path driven purely by game data, not a corner only reached by misuse. Nine family slots against seven buttons makes the family case easy to hit with data alone.

Two fixes suggest themselves. I could cap what is shown: stop at the last button or row and silently drop the rest. That avoids the exception, but a player could then never buy a plane that is in production, which is exactly what this screen is for. Or I could raise the constants to 9 and some larger number. That works for families, but it only moves the model limit and builds more hidden objects on every visit. I prefer growing each pool on demand. The initial sizes stay as they are, so the usual case creates exactly the same objects as before, and an extra button or row is made only when the data asks for it.

To make growing possible, buttonFamily becomes a List<BuyPlaneFamilyUnit> instead of an array. It is a private field, so nothing outside the class depends on its type. Start creates an empty list. The per-button body of initFamilyButton moves into a helper that creates one button at the end of the row, using the list's current count as its position index. initFamilyButton then calls that helper Button_Num times. updateFamilyButton calls the same helper when idx equals the list count, just before it writes the text, name and active state. The loop that hides unused buttons now runs up to buttonFamily.Count instead of Button_Num, so buttons added for an earlier company are hidden too.

The model rows get the same treatment. initModelScrollView's loop body becomes a helper that creates the next row below the existing ones, wires it to SelectModel, parents it to rectTrModelScrollLayer and places it at -count * model_unit_height. initModelScrollView calls it Max_Model_Num times and keeps the tutorial step that turns off vertical scrolling. updateModelScrollView hides every row in model_unit_list, whatever its size, and calls the helper when model_count reaches the list count, before activating and naming the row. The unused local width in initModelScrollView goes away with the loop body it sat in.

I keep the placement maths unchanged. A family button still sits at 384 + i * (prefab width + 2) on y = -73.4, and a model row at 0, -i * model_unit_height. Computing the family step width inside the helper on each call gives the same value as the single computation before. So the first seven buttons and first twelve rows land exactly where they do today.

Tutorial behaviour has to carry over to the new objects. The old loop made each family button non-interactable when gl.TutorialOn. Keeping that line inside the helper means a button created later in updateFamilyButton is locked as well. For model rows, the tutorial only disables scrolling on the parent ScrollRect, and that stays in initModelScrollView. New rows need nothing extra.

Naming still drives selection. updateFamilyButton names each button after the family index right after it is created or reused. selectFamily only compares active buttons, and every button created on demand is used and named immediately, so none is ever active with a stale or prefab name. updateModelScrollView likewise names a new row with the model index before SelectModel could ever read it back. Because both pools only ever grow, a row or button created for one family is kept and reused, and simply hidden when a later selection needs fewer.

Here is a family example. Take a company with eight named families in production. Today the eighth write to buttonFamily[7] throws, family_list holds seven entries, and nothing after the throw runs. With growing pools, an eighth button is created at index 7. With a 100-pixel prefab the step is 102, so it sits at x = 384 + 7 * 102 = 1098. It is named after its family index and shown, and family_list holds all eight. Switching to a company with three families shows buttons 0 to 2 and hides buttons 3 to 7.

And a model example. A family with thirteen models in production throws today at model_unit_list[12], and the content height is never updated. Afterwards a thirteenth row is created at y = -12 * model_unit_height, and the content height becomes (13 + 1) * model_unit_height, so the whole list scrolls into view. A family with three models still shows rows 0 to 2 and sizes the content to four row heights, exactly as now.

One limit remains, and I accept it. Family buttons beyond the seventh continue the same horizontal row, so whether they fit depends on the screen layout and probably needs checking in the scene. Still, a button that may sit near the edge is better than an exception that empties the screen. The ordering and filtering of families and models does not change at all.

The comments have to follow the code. The file header speaks of seven reusable family buttons and twelve reusable model rows, and the initModelScrollView summary says new rows are never created. Both become false, so I reword them to describe pools that start at those sizes and grow. I also note on both constants that they are initial pool sizes, and the updateFamilyButton and updateModelScrollView summaries mention that an extra button or row is created when the pool is full.

A test should pin down four things. First, a company with more than seven in-production families gets one active button per family, named by family index, with no exception. Second, a family with more than twelve in-production models gets one active, correctly named row per model, and the content height is (count + 1) row heights. Third, after switching from such a company or family to a smaller one, only the needed buttons or rows are active. Fourth, in tutorial mode, a family button created on demand is not interactable.

@@ -1,7 +1,8 @@
 /*
  * Runs the plane purchase screen. On Start it counts the models of each of 14 companies that are
  * in production this turn (time_production <= TurnNum < time_prod_end). It makes one button per
- * company that has any, seven reusable family buttons, and twelve reusable model rows. Choosing a
+ * company that has any, a pool of family buttons and a pool of model rows (seven and twelve at
+ * first, grown when a company or family needs more). Choosing a
  * company refreshes the family buttons and selects a family, which in turn refills the model rows,
  * so company_idx and family_idx drive everything shown. Buttons carry their company, family or
  * model index in their GameObject name, and click handlers read it back from the EventSystem's
@@ -26,12 +27,14 @@
     List<int> company_list;
     int[] company_exist;
     List<int> family_list;
-    BuyPlaneFamilyUnit[] buttonFamily;
+    List<BuyPlaneFamilyUnit> buttonFamily;
+    // Family buttons made up front; more are added when a company shows more families.
     const int Button_Num = 7;
 
     List<Transform> model_unit_list;
     int model_unit_height;
     int model_count;
+    // Model rows made up front; more are added when a family has more models in production.
     const int Max_Model_Num = 12;
 
     int company_idx;
@@ -66,7 +69,7 @@
         // One counter per company index 0..13, counting that company's models in production this
         // turn.
         company_exist = new int[14];
-        buttonFamily = new BuyPlaneFamilyUnit[Button_Num];
+        buttonFamily = new List<BuyPlaneFamilyUnit>();
         family_list = new List<int>();
         model_unit_list = new List<Transform>();
         
@@ -219,25 +222,36 @@
 
     void initFamilyButton()
     {
-        // Buttons are laid out horizontally from x = 384 with a step of prefab width + 2; with a
-        // 100-pixel prefab, button 2 sits at x = 588.
+        for (int i = 0; i < Button_Num; i++)
+        {
+            addFamilyButton();
+        }
+    }
+
+    /// <summary>
+    /// Creates the next family button at the end of the row. Buttons are laid out horizontally from
+    /// x = 384 with a step of prefab width + 2; with a 100-pixel prefab, button 2 sits at x = 588.
+    /// </summary>
+    BuyPlaneFamilyUnit addFamilyButton()
+    {
+        int i = buttonFamily.Count;
         int width = (int)prefabFamilyUnit.GetComponent<RectTransform>().rect.width + 2;
-        for (int i = 0; i < buttonFamily.Length; i++)
-        {
-            GameObject prefab = Instantiate(prefabFamilyUnit);
-            Transform trPrefab = prefab.transform;
-            trPrefab.SetParent(this.transform, false);
-            trPrefab.GetComponent<RectTransform>().anchoredPosition = new Vector3(384 + i * width, -73.4f);
-            trPrefab.GetComponent<Button>().onClick.AddListener(OnSelectFamily);
-            buttonFamily[i] = trPrefab.GetComponent<BuyPlaneFamilyUnit>();
-            if (gl.TutorialOn) { trPrefab.GetComponent<Button>().interactable = false; } // Tutorial
-        }
+        GameObject prefab = Instantiate(prefabFamilyUnit);
+        Transform trPrefab = prefab.transform;
+        trPrefab.SetParent(this.transform, false);
+        trPrefab.GetComponent<RectTransform>().anchoredPosition = new Vector3(384 + i * width, -73.4f);
+        trPrefab.GetComponent<Button>().onClick.AddListener(OnSelectFamily);
+        BuyPlaneFamilyUnit unit = trPrefab.GetComponent<BuyPlaneFamilyUnit>();
+        buttonFamily.Add(unit);
+        if (gl.TutorialOn) { trPrefab.GetComponent<Button>().interactable = false; } // Tutorial
+        return unit;
     }
 
     /// <summary>
     /// Fills buttons in order for each of the 9 family slots that have a name and at least one
     /// model in production. Each button is named with the family index, not the button position.
-    /// Unused buttons are hidden, and family_list keeps the shown family indices in order.
+    /// Unused buttons are hidden, and family_list keeps the shown family indices in order. When
+    /// every button is already in use, another is created at the end of the row.
     /// </summary>
     void updateFamilyButton()
     {
@@ -253,6 +267,10 @@
                         && gl.PlaneInfo[j].time_production <= gl.TurnNum && gl.PlaneInfo[j].time_prod_end > gl.TurnNum)
                     {
                         string text = gl.PlaneFamily[company_idx, gl.PlaneInfo[j].family] + " Family";
+                        if (idx == buttonFamily.Count)
+                        {
+                            addFamilyButton();
+                        }
                         buttonFamily[idx].setText(text);
                         buttonFamily[idx].transform.name = i.ToString();
                         buttonFamily[idx].gameObject.SetActive(true);
@@ -263,7 +281,7 @@
                 }
             }
         }
-        for (int i = idx; i < Button_Num; i++)
+        for (int i = idx; i < buttonFamily.Count; i++)
         {
             buttonFamily[i].gameObject.SetActive(false);
         }
@@ -306,20 +324,14 @@
     }
 
     /// <summary>
-    /// Builds a fixed pool of Max_Model_Num rows once; updateModelScrollView shows and hides them
-    /// instead of creating new ones.
+    /// Builds a pool of Max_Model_Num rows once; updateModelScrollView shows and hides them and only
+    /// creates another row when a family has more models than the pool holds.
     /// </summary>
     void initModelScrollView()
     {
-        float width = prefabModelUnit.GetComponent<RectTransform>().rect.width;
         for (int i = 0; i < Max_Model_Num; i++)
         {
-            GameObject prefab = Instantiate(prefabModelUnit);
-            BuyPlaneModelUnit unit = prefab.GetComponent<BuyPlaneModelUnit>();
-            unit.buttonUnit.onClick.AddListener(SelectModel);
-            prefab.transform.SetParent(rectTrModelScrollLayer.transform, false);
-            prefab.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -i * model_unit_height);
-            model_unit_list.Add(prefab.transform);
+            addModelUnit();
         }
         /* Tutorial */
         if (gl.TutorialOn)
@@ -329,13 +341,29 @@
     }
 
     /// <summary>
-    /// Hides every row, then re-activates rows in order for each matching model and names each row
+    /// Creates the next model row below the existing ones, wired to SelectModel.
+    /// </summary>
+    Transform addModelUnit()
+    {
+        int i = model_unit_list.Count;
+        GameObject prefab = Instantiate(prefabModelUnit);
+        BuyPlaneModelUnit unit = prefab.GetComponent<BuyPlaneModelUnit>();
+        unit.buttonUnit.onClick.AddListener(SelectModel);
+        prefab.transform.SetParent(rectTrModelScrollLayer.transform, false);
+        prefab.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -i * model_unit_height);
+        model_unit_list.Add(prefab.transform);
+        return prefab.transform;
+    }
+
+    /// <summary>
+    /// Hides every row, then re-activates rows in order for each matching model, creating another
+    /// row when the pool runs out, and names each row
     /// by model index. The content height is (model_count + 1) rows, so 3 models give 4 row
     /// heights, and the view scrolls back to the top.
     /// </summary>
     void updateModelScrollView()
     {
-        for (int i = 0; i < Max_Model_Num; i++)
+        for (int i = 0; i < model_unit_list.Count; i++)
         {
             model_unit_list[i].gameObject.SetActive(false);
         }
@@ -346,6 +374,10 @@
             if (gl.PlaneInfo[i].company == company_idx && gl.PlaneInfo[i].family == family_idx
                 && gl.PlaneInfo[i].time_production <= gl.TurnNum && gl.PlaneInfo[i].time_prod_end > gl.TurnNum)
             {
+                if (model_count == model_unit_list.Count)
+                {
+                    addModelUnit();
+                }
                 model_unit_list[model_count].gameObject.SetActive(true);
                 model_unit_list[model_count].name = i.ToString();
                 model_unit_list[model_count].GetComponent<BuyPlaneModelUnit>().updateUnit(i);
